Giving away focus from a view does nothing useful while the main action bar is hidden: a hidden control cannot take focus, so the text field being edited can stay active. Focus should leave the view's input controls in that case too. With the bar visible, nothing should change. The view may gain one empty child control.

GiveAwayFocus promises to take focus away from any input control in the view, but it only calls MainActionBar.Focus(). That relies on the bar being able to accept focus. In Windows Forms a control that is not visible cannot, and the result of the call is ignored, so with the bar hidden the request is lost and the caller never learns of it. The dialog view derives from this class and calls both GiveAwayFocus and HideKeyboard, so an entry could probably keep focus there after the user is meant to have left it.

I want to keep the bar as the target whenever it is visible and use another target only when it is not. Showing the bar briefly would flicker and undo a choice the view made. Focusing the view itself is unreliable, because a UserControl is a container and may pass focus straight back to a child. An empty plain Control owned by the view has no children to pass it to. I test Visible rather than the return value of Focus(), since the bar may well hand focus to something inside it and report false although the move worked.

The control has zero size, is no tab stop, and is created only on the first call made with the bar hidden, so views that never meet this case keep their child collection as it is. Other views do gain one entry in Controls, and code that walks that collection has to tolerate it. A subclass may also clear its controls, so membership is checked on each such call and the control is put back if needed.

Take a text box with focus. With Visible true, MainActionBar.Focus() runs both now and afterwards. With Visible false, the text box can keep focus today; afterwards _focusHolder receives it. A test should pin down both cases, plus a second hidden call adding no second control. Whether focusing the empty control moves a scrolled view still has to be checked on a device.

@@ -21,6 +21,9 @@
     {
         private IContainer components;
 
+        // Empty control that takes the focus while the action bar is hidden, created on first use.
+        private Control _focusHolder;
+
         #region IMvxView
 
         /// <summary>
@@ -128,11 +131,27 @@
         }
 
         /// <summary>
-        /// Moves focus to the action bar, taking it away from any input control in the view.
+        /// Takes focus away from any input control in the view. It moves to the action bar, or to an
+        /// empty control in this view while the bar is hidden and cannot take it.
         /// </summary>
         public void GiveAwayFocus()
         {
-            MainActionBar.Focus();
+            if (MainActionBar.Visible)
+            {
+                MainActionBar.Focus();
+                return;
+            }
+
+            if (_focusHolder == null)
+            {
+                _focusHolder = new Control();
+                _focusHolder.Size = new Size(0, 0);
+                _focusHolder.TabStop = false;
+            }
+            // A subclass may have cleared its controls since the last call.
+            if (!Controls.Contains(_focusHolder))
+                Controls.Add(_focusHolder);
+            _focusHolder.Focus();
         }
 
         public void ShowKeyboard(bool numeric)
